When the stamina shake is cut short, for example by closing the stage or hiding the hunt panel mid-shake, the stamina widget stays nudged off its rest position into the next run. Any interrupted shake should leave the widget back where it belongs.

The shake is a repeating invoke that offsets `m_objStamina` from the cached `m_vecStaminaPos`. The sequence only returns to rest on its own on every third tick. `Deactivate_Ctrl` and `Req_Activate_Ctrl` both reset `m_nShakeCnt` to 0 and hide `m_objStaminaEffect`. Neither puts the widget's `localPosition` back. `Deactivate_Ctrl` then calls `CancelInvoke()`, so a shake stopped partway freezes at whatever offset it had reached.

Take a shake started with the counter at 6. The first tick (6 % 3 == 0) is at rest. The second tick (5 % 3 == 2) moves the widget to rest + (3.03, 3.01), and the counter is now 4. If the panel is deactivated or the stage closes at that moment, the widget stays 3.03/3.01 off. The next `Req_Activate_Ctrl` resets the counter but leaves the position alone. The hunt HUD therefore opens with a displaced stamina bar until another shake happens to run a rest tick. With the fix, both deactivation and activation snap the widget back to `m_vecStaminaPos`, stop the shake timer and hide the effect.

I am putting the whole reset in one small method and calling it from both places. The alternative would be to copy the position assignment into each. One method keeps the two resets identical: it cancels only the named shake invoke, zeroes the counter, hides the effect and restores the position. `Deactivate_Ctrl` still calls the blanket `CancelInvoke()` afterwards for the pending auto-close, so that behaviour is unchanged. The pressed-OK path also cancels the shake. The panel is probably hidden afterwards through `Req_Deactivate_Ctrl`. Even if it is not, the reset on the next activation covers it. That is why activation is the important second place.

`m_vecStaminaPos` is cached in `Initialize`, which runs before any activation, so restoring it on activation is safe. A test should start a shake and stop it after an offset tick. It should then deactivate and reactivate the panel and check that the widget's local position equals the rest position and the effect object is inactive.

@@ -109,8 +109,7 @@
     public void Req_Activate_Ctrl()
     {
         Init_AttackAll_Cnt();
-	    m_nShakeCnt = 0;
-        m_objStaminaEffect.SetActive(false);
+        Reset_Stamina_Effect();
 
         m_objWnd_StageOver.SetActive(false);
         m_objWnd_StageClose.SetActive(false);
@@ -271,11 +270,20 @@
 
     private void Deactivate_Ctrl()
     {
+        Reset_Stamina_Effect();
+
+        CancelInvoke();
+        this.gameObject.SetActive(false);
+    }
+
+    void Reset_Stamina_Effect()
+    {
+        // Stops any running shake and puts the widget back at its rest position, so a shake cut
+        // short by a close or deactivation does not leave it offset.
+        CancelInvoke("Invoke_Sword_Stamina_Effect");
         m_nShakeCnt = 0;
         m_objStaminaEffect.SetActive(false);
-
-        CancelInvoke();
-        this.gameObject.SetActive(false);
+        m_objStamina.transform.localPosition = m_vecStaminaPos;
     }
 
     void Enable_Attack_All_Btn(bool bEnable)
